Body, equal, line and weld constraints are always defined in one fixed default coordinate system. The axis-based kinds (diaphragm, plate, beam, rod) already let the caller choose the system from an axis object. Constraints that should follow a rotated or local system therefore cannot be expressed for the flag-based kinds. Let callers choose the coordinate system for these kinds too, and keep today's default when they don't.

In SAPConstraintBasis.DefineInModel, SetBody, SetEqual, SetLine and SetWeld all receive the same literal argument, StringTable.sgk(5773), as their coordinate system name. Nothing on the object can change it. The axis-based kinds work differently: they keep a coordSysName field that the public constructor fills from an IStructAxis. The flag-based kinds therefore cannot be placed in any system other than that default. This is a real gap, because the degree-of-freedom flags in mConstraint (x, y, z, xx, yy, zz) only mean something relative to a system.

I want to keep the existing constructors of Body, Equal, Line and Weld exactly as they are, since callers build these objects positionally. Threading a new parameter through the abstract base and all four subclasses would also touch many places. Instead I follow the pattern SAPConstraintWeld already uses for its tolerance. That is a public property with a private backing field, here named mCoordSysName. It can be set after construction or through an object initializer, the same way the diaphragm factory sets diaphragmFlag. The axis kinds take an IStructAxis, so I also add a small SetCoordSys method. It copies coordSys.Name, which matches how SAPConstraintAxis reads the name.

The backing field starts at StringTable.sgk(5773), so an object nobody configures sends exactly what is sent now. The setter maps null or empty input back to that same default. A cleared value therefore never reaches the API as a blank system name, and SetCoordSys(null) restores the default rather than storing null. SAPConstraintLocal keeps using SetLocal, which takes no coordinate system argument, so the property has no effect there. I update the comment in DefineInModel to say so, because it is the one place a reader would look for that. Nothing else in the method changes. The prefix logic, the by-ref mConstraint, the return-code check before AssignPoints and the unconditional true all stay as they are.

As an example, take a SAPConstraintBody built with the current constructor and never configured further. Today SetBody receives StringTable.sgk(5773), and afterwards it receives mCoordSysName, which holds that same value. If the caller then calls SetCoordSys with an axis whose Name is "Tower", SetBody receives "Tower", and a weld receives w.mTolerance followed by "Tower". If the caller then assigns mCoordSysName = "", the next definition again uses StringTable.sgk(5773).

A test should pin down three things. First, a freshly constructed body, equal, line or weld constraint reports the default name. Second, SetCoordSys copies the axis name and SetCoordSys(null) restores the default. Third, a local constraint still defines through SetLocal regardless of the property. The flag-order and tolerance behaviour should be left untouched by any such test.

@@ -176,6 +176,25 @@
         /// back into it.
         /// </summary>
         protected bool[] mConstraint = new bool[6];
+        /// <summary>
+        /// Coordinate system name passed to SetBody, SetEqual, SetLine and SetWeld. It starts as the
+        /// default those calls have always received, and null or empty input restores that
+        /// default. SetLocal takes no coordinate system, so local constraints ignore it.
+        /// </summary>
+        public string mCoordSysName
+        {
+            get { return muCoordSysName; }
+            set { muCoordSysName = string.IsNullOrEmpty(value) ? StringTable.sgk(5773) : value; }
+        }
+        private string muCoordSysName = StringTable.sgk(5773);
+        /// <summary>
+        /// Takes the coordinate system name from an axis object, as the axis-based kinds do; null
+        /// restores the default.
+        /// </summary>
+        public void SetCoordSys(IStructAxis coordSys)
+        {
+            mCoordSysName = coordSys != null ? coordSys.Name : null;
+        }
         protected SAPConstraintBasis()
         {
         }
@@ -190,17 +209,17 @@
                 prefix = StringTable.sgk(4312) + mId.ToString() + StringTable.sgk(5731);
             string name = prefix + m_Name;
             // Any subclass not tested below, SAPConstraintLocal included, falls through to
-            // SetLocal, which takes no coordinate system name. Only SetWeld also gets a tolerance,
-            // read through the pattern variable w.
+            // SetLocal, which takes no coordinate system name, so mCoordSysName has no effect
+            // there. Only SetWeld also gets a tolerance, read through the pattern variable w.
             int i = 1;
             if (this is SAPConstraintBody)
-                i = model.ConstraintDef.SetBody(name, ref mConstraint, StringTable.sgk(5773));
+                i = model.ConstraintDef.SetBody(name, ref mConstraint, mCoordSysName);
             else if (this is SAPConstraintEqual)
-                i = model.ConstraintDef.SetEqual(name, ref mConstraint, StringTable.sgk(5773));
+                i = model.ConstraintDef.SetEqual(name, ref mConstraint, mCoordSysName);
             else if (this is SAPConstraintLine)
-                i = model.ConstraintDef.SetLine(name, ref mConstraint, StringTable.sgk(5773));
+                i = model.ConstraintDef.SetLine(name, ref mConstraint, mCoordSysName);
             else if (this is SAPConstraintWeld w)
-                i = model.ConstraintDef.SetWeld(name, ref mConstraint, w.mTolerance, StringTable.sgk(5773));
+                i = model.ConstraintDef.SetWeld(name, ref mConstraint, w.mTolerance, mCoordSysName);
             else
                 i = model.ConstraintDef.SetLocal(name, ref mConstraint);
             // Points are attached only when the definition call returned 0.
